Each visit to the sign-up confirmation page builds a fresh view model, and every construction writes the same guest sign-up record to the local database again, even when that record was already saved earlier in the session. This repeats a database write on a path users may hit many times, and since the record carries no identity it may also leave duplicate rows. The guest sign-up should be recorded once per app session. A failed or cancelled save must still be retried on the next visit, and the page should behave exactly as it does today.

The constructor ends by calling `UpdateLocalSignUpDatabase`, an `async void` method that awaits `DatabaseInstance.SignUpDatabase.SaveItemAsync` with a new `SignUpConfirmationRecord` whose `DriverName` is "GuestUser" and whose `HasSignedUpAlready` is true. The record's content never changes. The view model is registered for navigation, so Prism probably creates a new instance on every visit to the page. That means a user who goes through the confirmation page repeatedly triggers one SQLite write per visit. The record sets no key, so those writes are probably inserts that pile up identical rows.

The cost comes from the write being tied to the instance lifetime instead of to the session. The fix is to keep the outcome of the save in static state that all instances share. I use a static `Task` together with a lock object. I prefer a task to a plain "saved" bool because a bool set only after the await leaves a gap. Two quick constructions could both see false while the first write is still pending, and both would write. If instead the bool is set before the await, a failed write would never be retried. Holding the task solves both problems. A pending save is simply reused, a completed one is reused, and a faulted or cancelled one is replaced by a new call.

I also considered caching the translated strings that the display properties compute on every read. That would help performance too, but it is a generic caching change that fits any view model. The repeated database write is specific to what this page does, so I am fixing that.

Inside the lock the method checks `_signUpSaveTask`. If it is null, faulted or cancelled, the method starts `SaveItemAsync` with the same record as today and stores the task. It then copies the stored task into a local and awaits that local outside the lock. `SaveItemAsync` is already awaited here, but being awaitable alone does not show that it returns a `Task` or a `Task<T>`, and only those can be assigned to a `Task` field. If the call throws synchronously, the exception leaves the lock and surfaces from the `async void` exactly as it does now. The lock costs almost nothing, because construction normally happens on the UI thread. It only guards against the rare case of two instances being constructed from different threads.

Here is an example. Suppose a session opens the confirmation page three times. Today the constructor runs three times and `SaveItemAsync` is called three times, giving three writes. With the shared task, the first construction starts the save, and the second and third find a task that is running or finished, so they await it without writing again. The result is one write. Now suppose the first save faults. The second visit sees `IsFaulted` true and starts a new save, so the guest record still ends up stored. One side effect: a visitor that awaits a shared in-flight save which later faults will also see that exception from its own `async void`. This matches how a failing save already behaves for the instance that started it.

One thing still has to be checked. If some other part of the app clears the sign-up table during a session, for example on logout, the static task would remain completed and the record would not be written again until restart. The method would then need a way to reset the shared task. I expect the table is only read to decide whether to show sign-up prompts, but this needs confirming.

The file header describes the constructor as recording the sign-up, and that description must now mention the once-per-session behaviour. The comment inside the method needs the same correction. `System.Threading.Tasks` has to be imported for the field type. The stray double semicolon after the old save statement goes away because that statement is rewritten. Nothing that callers see changes: the constructor signature, the commands, the strings and `BriralixFeedbackEmailUrl` all stay the same.

A test should construct the view model twice against a database double and check that `SaveItemAsync` is called once. A second test should make the first save fault and check that the next construction calls it again. Because the state is static, tests need to run in isolation or reset it between cases.

@@ -1,10 +1,13 @@
 /*
  * Backs the page shown after sign-up. On construction it records locally that the guest user has
- * signed up. Its commands either go back or open a mail message to the support address. Going back
+ * signed up; that record is written at most once per app session, and later constructions reuse
+ * the save that is already pending or done, retrying only a save that failed or was cancelled.
+ * Its commands either go back or open a mail message to the support address. Going back
  * pops this page and then sends the "SIGNUP_GOBACK" message, whose subscriber in
  * SignUpPageViewModel runs its own go-back.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -18,6 +21,12 @@
     {
         private INavigationService _navigationService;
         private readonly Prism.Services.IDeviceService _deviceService;
+
+        // Shared across instances: the page is constructed on every visit, but the guest record
+        // only needs to be written once per app session.
+        private static readonly object SignUpSaveLock = new object();
+        private static Task _signUpSaveTask;
+
         public ICommand SignUpConfirmationGoBackCommand { get; set; }
         public ICommand SendEmailCommand { get; set; }
 
@@ -44,9 +53,21 @@
         public async void UpdateLocalSignUpDatabase()
         {
             // Called from the constructor without being awaited, so this save runs independently
-            // of page construction.
-            await DatabaseInstance.SignUpDatabase.SaveItemAsync(new SignUpConfirmationRecord()
-            { DriverName = "GuestUser", HasSignedUpAlready = true }); ;
+            // of page construction. Every visit builds a new view model, so the write is shared:
+            // a save that is pending or has completed is reused, and only a missing, faulted or
+            // cancelled save starts a new one.
+            Task saveTask;
+            lock (SignUpSaveLock)
+            {
+                if (_signUpSaveTask == null || _signUpSaveTask.IsFaulted || _signUpSaveTask.IsCanceled)
+                {
+                    _signUpSaveTask = DatabaseInstance.SignUpDatabase.SaveItemAsync(new SignUpConfirmationRecord()
+                    { DriverName = "GuestUser", HasSignedUpAlready = true });
+                }
+                saveTask = _signUpSaveTask;
+            }
+
+            await saveTask;
         }
 
         public async void OnSignUpConfirmationGoBackCommand()
